The edit page accepts any vacation entry whose start is not after its end, even when its period overlaps an entry that is already listed. Two overlapping vacations are contradictory for the thermostat, and the whole list is posted to the server without any check. Saving an added or edited entry should be refused when its period overlaps another entry, and the alert should name that entry and its dates. Editing an entry must not count as a clash with itself. Removing an entry must never be blocked. The full list should also be checked for overlaps before it is sent, because data loaded from the server never passes through the edit page.

Today `ValidateData` does two things. It requires a non-empty `Name`, and it checks that the start moment is not later than the end moment. It builds each moment by adding the time of day to its date, as in `StartDate.AddMinutes(StartTime.TotalMinutes)`. It never compares `CurrentSchedule` with anything in `VacationScheduleList`. `SaveChanges` checks nothing at all. It posts every entry as name, start and end, and on success copies the list into the selected device. So the server can receive a list where one vacation starts in the middle of another.

Take an example. Entry A runs from June 10 08:00 to June 15 18:00. The user adds entry B from June 14 00:00 to June 20 00:00. Under the present code B passes, because its own start is before its own end. `SaveItem` adds it, pops the page and raises `OrderedVacationList`. Both entries are then posted. With the new rule, B's start (June 14 00:00) is before A's end (June 15 18:00), and A's start is before B's end. That is an overlap, so the user sees an alert naming A and its period, the page stays open, and the list is unchanged. If B instead starts at exactly June 15 18:00, the test "B starts before A ends" is false, so there is no overlap and B is accepted. One vacation ending as the next begins is a normal, valid handover.

I define overlap with strict comparisons: each period starts before the other ends. This matches the existing check, which lets equal start and end moments pass and so treats the end as the boundary rather than a shared instant. Under the same rule a zero-length entry at a moment strictly inside another period counts as an overlap. One at the start or end of that period does not.

I pull the two moment calculations into static helpers, `GetStartMoment` and `GetEndMoment`. They keep the exact `AddMinutes(... .TotalMinutes)` form the validation already uses. The start/end check, the single-entry overlap check and the whole-list check then all compute the same moments. I considered the model's `StartDateTime`, which the ordered list sorts by. But I have no matching end property I can rely on, and mixing two ways of computing moments would invite off-by-one disagreements. The ordered list keeps its own key unchanged, so the display order stays as it is.

The subtle part is knowing which listed entry to ignore. When editing, `CurrentSchedule` is a JSON copy and `TempVacationSchedule` is the original still sitting in the list. Without an exclusion, moving A's end from June 15 to June 16 would "overlap" with A itself and could never be saved. So in edit mode the check skips `TempVacationSchedule` by reference. In add mode I pass nothing to skip. `GoToAddScheduleItem` never clears `TempVacationSchedule`, so after an abandoned edit it still points at a real entry. If I skipped it while adding, that entry would be silently exempt from the check. This is why `ValidateData` now takes the `isEdit` flag that `SaveItem` already has, instead of guessing the mode from whether `TempVacationSchedule` is set. I also skip `CurrentSchedule` itself by reference. In the add path it is not in the list yet, so this only matters if the same object somehow is, and it costs nothing.

Removal goes through `SaveItem(true)` with `CurrentSchedule.Remove` set. A removal must not be blocked because the entry being removed overlaps something, since removing it is exactly how the user resolves a clash. So once the existing name and date checks pass, the new check returns early when `isEdit && CurrentSchedule.Remove`. I leave the name and start/end checks exactly as they run today for removals too. Changing them is outside this task, and an edit-page entry without a name is already blocked today.

When several entries clash with a new one, the alert names only one. `FindOverlap` orders the candidates by start moment and takes the first match. The message then points at the earliest conflicting vacation, which is predictable. It formats the conflict's period with the general short date/time pattern of the current culture, so the user can tell which entry is meant even when names repeat.

The second gap is `SaveChanges`. Entries loaded by `LoadVacationDates` come straight from the server into the collection and are never validated. They may also have been created by another client. Checking only in `SaveItem` would still let an overlapping list be posted back. Before calling `PostData`, `SaveChanges` now looks for any overlapping pair. If it finds one, it awaits an alert naming both entries and their periods and returns without posting. The page stays open and the selected device's cached list is left alone, just as on a failed response. The user can then edit or remove one of the two and save again. The existing comment about failure caching stays true.

For the whole-list search I sort a copy by start moment and compare each entry with the ones after it. Because starts never decrease along the sorted copy, once a later entry starts at or after the current entry's end, no entry after it can overlap the current one, and the inner loop can stop. That early stop agrees with the strict overlap rule. A later entry that starts exactly at the current end does not overlap under that rule. A zero-length entry followed by one with the same start also does not overlap, and the stop condition holds in both cases. The lists are small, so the quadratic worst case is irrelevant. The early stop mostly keeps the loop honest and easy to reason about. The pair is returned through `out` parameters declared before the call, rather than inline `out var`, to stay within plain older C# like the rest of the file.

Callers keep the same entry points. The list page creates the view model, calls `LoadVacationDates`, `GoToAddScheduleItem`, `GoToEditScheduleItem` and `SaveChanges`. None of those signatures change. `ValidateData` is private and only called from `SaveItem`, so giving it a parameter breaks nothing outside. The visible differences are deliberate: an overlapping add or edit now shows an alert and leaves the page open, and an overlapping list is no longer posted. Nothing changes in what is sent when there is no overlap. The anonymous object with `name`, `start` and `end` is untouched, so the server protocol is the same.

The awaited alert in `SaveChanges` is safe because that method is already async. It also guarantees that nothing else in the method runs before the early return. The alerts in `ValidateData` stay un-awaited, as the existing ones are, since that method is synchronous and returns its verdict straight away.

The header comment describes what `SaveItem` validates and what the class does with requests. I extend it to mention the overlap rule and the pre-post check in `SaveChanges`, so it no longer suggests that validation stops at the name and dates.

A test should pin these cases down. Adding an entry that overlaps another is refused and leaves `VacationScheduleList` unchanged. Back-to-back entries that touch at one moment are accepted. Editing an entry within its own former period succeeds. An edit marked `Remove` succeeds even when the entry overlaps another. After an abandoned edit, adding an entry that clashes with the previously edited one is still refused. When the loaded list already contains two overlapping entries, `SaveChanges` never reaches `PostData` and leaves the device's stored list as it was.

@@ -2,9 +2,11 @@
  * Loads a device's vacation schedules from the server and lets the user add, edit or remove
  * entries through an edit page bound to this same view model. It then posts the whole list back.
  * Adding and editing both stage work in CurrentSchedule, and editing also keeps the listed entry
- * in TempVacationSchedule so SaveItem can replace or remove it. SaveItem validates, changes
- * VacationScheduleList, pops the page and raises OrderedVacationList. Requests use VMLocator's
- * current user token and selected device key.
+ * in TempVacationSchedule so SaveItem can replace or remove it. SaveItem validates, including a
+ * check that the entry's period does not overlap any other listed entry, changes
+ * VacationScheduleList, pops the page and raises OrderedVacationList. SaveChanges checks the whole
+ * list for overlaps again before posting. Requests use VMLocator's current user token and selected
+ * device key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
         /// </summary>
         public List<Models.VacationSchedule> OrderedVacationList => VacationScheduleList.OrderBy(s => s.StartDateTime).ToList();
 
+        /// <summary>
+        /// Combines a schedule's start date and time of day into one moment, the same way the
+        /// validation and the overlap checks compare them.
+        /// </summary>
+        static DateTime GetStartMoment(Models.VacationSchedule schedule)
+        {
+            return schedule.StartDate.AddMinutes(schedule.StartTime.TotalMinutes);
+        }
+
+        static DateTime GetEndMoment(Models.VacationSchedule schedule)
+        {
+            return schedule.EndDate.AddMinutes(schedule.EndTime.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Two periods overlap when each starts before the other ends; one ending exactly when the
+        /// other starts does not count as an overlap.
+        /// </summary>
+        static bool Overlaps(Models.VacationSchedule a, Models.VacationSchedule b)
+        {
+            return GetStartMoment(a) < GetEndMoment(b) && GetStartMoment(b) < GetEndMoment(a);
+        }
+
+        static string FormatPeriod(Models.VacationSchedule schedule)
+        {
+            return $"{GetStartMoment(schedule):g} - {GetEndMoment(schedule):g}";
+        }
+
         public void GoToAddScheduleItem()
         {
             CurrentSchedule = new Models.VacationSchedule();
@@ -56,7 +86,7 @@
 
         public void SaveItem(bool isEdit)
         {
-            if(ValidateData())
+            if(ValidateData(isEdit))
             {
                 if (isEdit)
                 {
@@ -85,7 +115,7 @@
             }
         }
 
-        bool ValidateData()
+        bool ValidateData(bool isEdit)
         {
             // Reset first so that a name fixed since an earlier failed attempt loses its invalid
             // mark.
@@ -99,19 +129,87 @@
 
             // Compares full start and end moments by adding each time of day to its date; equal
             // moments pass.
-            if (CurrentSchedule.StartDate.AddMinutes(CurrentSchedule.StartTime.TotalMinutes) >
-                 CurrentSchedule.EndDate.AddMinutes(CurrentSchedule.EndTime.TotalMinutes))
+            if (GetStartMoment(CurrentSchedule) > GetEndMoment(CurrentSchedule))
             {
                 Page.DisplayAlert("Error", $"\"{CurrentSchedule.Name}\" has an incorrect start date/time. The Start date/time cannot occur before the End date/time.", "OK");
 
                 return false;
             }
 
+            // Removing an entry is never blocked by an overlap; it is how a clash gets resolved.
+            if (isEdit && CurrentSchedule.Remove)
+            {
+                return true;
+            }
+
+            // While editing, the original entry is about to be replaced, so it must not clash with
+            // its own copy. While adding, nothing is skipped even if an abandoned edit left
+            // TempVacationSchedule set.
+            var conflict = FindOverlap(CurrentSchedule, isEdit ? TempVacationSchedule : null);
+            if (conflict != null)
+            {
+                Page.DisplayAlert("Error", $"\"{CurrentSchedule.Name}\" overlaps with \"{conflict.Name}\" ({FormatPeriod(conflict)}). Vacation periods cannot overlap.", "OK");
+
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Returns the earliest listed entry whose period overlaps the given schedule, skipping the
+        /// schedule itself and the entry it is about to replace, or null when there is none.
+        /// </summary>
+        Models.VacationSchedule FindOverlap(Models.VacationSchedule schedule, Models.VacationSchedule replaced)
+        {
+            return VacationScheduleList
+                .Where(s => !ReferenceEquals(s, schedule) && !ReferenceEquals(s, replaced))
+                .OrderBy(s => GetStartMoment(s))
+                .FirstOrDefault(s => Overlaps(s, schedule));
+        }
+
+        /// <summary>
+        /// Looks for any two listed entries whose periods overlap, earliest start first.
+        /// </summary>
+        bool TryFindOverlappingPair(out Models.VacationSchedule first, out Models.VacationSchedule second)
+        {
+            var ordered = VacationScheduleList.OrderBy(s => GetStartMoment(s)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    // Starts only grow along the ordered list, so once one begins at or after this
+                    // entry's end, no later entry can overlap it either.
+                    if (GetStartMoment(ordered[j]) >= GetEndMoment(ordered[i]))
+                    {
+                        break;
+                    }
+
+                    if (Overlaps(ordered[i], ordered[j]))
+                    {
+                        first = ordered[i];
+                        second = ordered[j];
+                        return true;
+                    }
+                }
+            }
+
+            first = null;
+            second = null;
+            return false;
+        }
+
         public async void SaveChanges()
         {
+            // Entries loaded from the server never pass through ValidateData, so the whole list is
+            // checked here and nothing is posted while two periods overlap.
+            Models.VacationSchedule first, second;
+            if (TryFindOverlappingPair(out first, out second))
+            {
+                await Page.DisplayAlert("Error", $"\"{first.Name}\" ({FormatPeriod(first)}) overlaps with \"{second.Name}\" ({FormatPeriod(second)}). Change or remove one of them before saving.", "OK");
+                return;
+            }
+
             var response = await PostData<Models.ResponseBase>(
                 "",
                 new
